The alien explosion always fires its burst 20 pixels right and 30 pixels down from the location it is given. That shift is written straight into the burst method. It only suits actors drawn the way the current sprites are. Any actor whose body sits elsewhere in its image would explode in the wrong spot, and the only fix today is editing the class.

The shift should become something the creator of the explosion can choose, and also change later. Code that creates the explosion without saying anything must keep exactly today's placement.

Today addParticle takes the actor position it receives and moves it with two hard-coded statements, location.X += 20 and location.Y += 30. It then hands the moved point to every particle system in the list. The comment above explains why the shift exists: the drawings don't have the actor at the top left corner. The example comment pins it down. An actor at (100, 200) emits from (120, 230). The header comment only says the burst fires "at a shifted point", so nothing outside this method can tell or change by how much.

The need comes from that explanation itself. The offset is a property of how a particular sprite is drawn, not of the explosion. The same thirteen particle systems would serve any actor, but the placement is tied to one drawing layout. A caller with a differently drawn actor has two options, and neither is good. It can pre-shift its location to cancel the built-in (20, 30), which quietly depends on those numbers. Or it can change this class for everyone.

I want the offset to be a value the explosion owns. It gets a default equal to today's numbers. A caller can choose it at construction and adjust it afterwards. The existing parameterless constructor has to keep producing exactly the current behaviour, because the action controller builds the explosion with new AlienExplode() and passes avatar.getActionPositionReferece() straight in. That path must still emit from the actor position plus (20, 30).

I keep the default as a public static readonly Vector2, DefaultEmitterOffset, set to new Vector2(20, 30). A caller that wants "the default, nudged a bit" can start from it instead of copying the numbers. The per-instance value lives in a private emitterOffset field. The parameterless constructor chains to a new AlienExplode(Vector2 emitterOffset) constructor with the default. The new constructor stores the offset and then builds the particle list exactly as before. The thirteen systems and their order are untouched, including the head system that must stay last for complete. Chaining keeps one copy of the list-building code instead of two.

I also expose the offset through a public EmitterOffset property with a getter and setter. One explosion object may be reused for actors placed differently, and recreating it would mean loading content again. The setter only affects later calls to addParticle. Bursts already fired keep the positions their particles were given, and the property's doc comment says so. I consider a static setting changed globally, but that would make every explosion share whatever one caller last set. A per-instance value is the safer shape.

Inside addParticle, the two component statements become a single location += emitterOffset. XNA's Vector2 supports addition, and location is a by-value parameter, so the caller's vector is not affected, just as today. The first explanatory comment stays, since it still gives the reason for the shift. The example comment now says it describes the default offset, because it would be false for a custom one. The header comment at the top of the file is also reworded. It now says the point is shifted by the emitter offset, (20, 30) unless the caller supplies another through the constructor or EmitterOffset.

Two examples. With the parameterless constructor and an actor at (100, 200), the current lines produce (120, 230). The new lines add DefaultEmitterOffset, which is (20, 30), and also produce (120, 230). The arithmetic is on small whole-number floats, so the result is identical, not just close. If an explosion is constructed with new Vector2(0, 0) and given (100, 200), the current code has no way to do this and would still emit from (120, 230). The new code emits from (100, 200) exactly. Setting EmitterOffset to (-10, 5) on the same object before the next burst would emit from (90, 205).

Edge cases are mild. Negative offsets are just vector addition and need no special handling. A zero offset is legitimate for sprites whose actor does sit at the top-left. I do not clamp or validate anything, because any point is a valid emitter position and the particle systems already accept whatever location they are given. hasRun is still set after the loop exactly as before, so complete behaves as it did. The field the gameplay test reaches through reflection is the controller's exploder, not anything inside this class, so adding fields here does not disturb it.

Nothing else has to change. The controller keeps calling the parameterless constructor and gets the same placement. A new sprite type can pass its own offset when that is needed. The names update, draw, addParticle, LoadContent and complete stay as they are, with the same signatures.

A test should pin down three things. First, a default-constructed explosion reports EmitterOffset equal to DefaultEmitterOffset, and that value is (20, 30), which guards the existing placement. Second, an explosion constructed with a custom offset reports that offset back. Third, assigning EmitterOffset after construction is reflected by the getter. If the particle systems let a test inspect where a burst was emitted, the test should also check the (100, 200) to (120, 230) case for the default and the unshifted case for a zero offset. Otherwise the offset checks are the reliable part.

@@ -1,9 +1,10 @@
 /*
  * Builds an alien explosion from thirteen particle systems: ten sparkle systems, then a body, a
  * left-arm and a head system, each constructed with 1. LoadContent initializes each system and
- * loads its content. After that, addParticle fires a burst from every system at a shifted point,
- * and update and draw pass the frame on to each system in list order. complete lets the caller
- * tell when the explosion is over.
+ * loads its content. After that, addParticle fires a burst from every system at the given point
+ * shifted by the emitter offset, which is (20, 30) unless the caller supplies another through the
+ * constructor or EmitterOffset, and update and draw pass the frame on to each system in list
+ * order. complete lets the caller tell when the explosion is over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,27 @@
         /// the particle counts already match.
         /// </summary>
         bool hasRun;
+        /// <summary>
+        /// Offset used when none is given: our drawings don't have the actor at the top left
+        /// corner, so the emitter sits 20 to the right and 30 down from the actor position.
+        /// </summary>
+        public static readonly Vector2 DefaultEmitterOffset = new Vector2(20, 30);
+        /// <summary>
+        /// Added to every location passed to addParticle before the burst is fired.
+        /// </summary>
+        Vector2 emitterOffset;
         public AlienExplode()
+            : this(DefaultEmitterOffset)
         {
+        }
+
+        /// <summary>
+        /// Builds the explosion with an emitter offset that fits actors drawn at a different spot
+        /// in their sprite than the default assumes.
+        /// </summary>
+        public AlienExplode(Vector2 emitterOffset)
+        {
+            this.emitterOffset = emitterOffset;
             particles = new List<ParticleSystem.ParticleSystem>();
             particles.Add(new LGM_SparkleParticleSystem(1));
             particles.Add(new LGM_SparkleParticleSystem(1));
@@ -49,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// The shift applied to the location of every later call to addParticle. Changing it does
+        /// not move bursts that have already been fired.
+        /// </summary>
+        public Vector2 EmitterOffset
+        {
+            get { return emitterOffset; }
+            set { emitterOffset = value; }
+        }
+
         public void update(GameTime gameTime)
         {
             foreach (ParticleSystem.ParticleSystem particle in particles)
@@ -61,9 +91,8 @@
         {
 
             //Our drawings don't have the actor at the top left corner, so we must move the emitter away
-            location.X += 20;
-            // Example: an actor at (100, 200) emits from (120, 230).
-            location.Y += 30;
+            // Example: with the default offset, an actor at (100, 200) emits from (120, 230).
+            location += emitterOffset;
             foreach (ParticleSystem.ParticleSystem particle in particles)
             {
                 particle.AddParticles(location);
